Several facts on a deployment project belong together, but the entity leaves it to every caller to keep them in step. The comment on the recalculation flag says it is set when project items are modified, yet adding or removing an item changes nothing but the collection, so an outdated calculation can pass as current. The last modifier, the modification date and the completion date are equally easy to forget. Let the project itself offer its usual changes: add, remove or replace items, take over a calculation result, complete and reopen. Existing property access and the stored columns must keep working as they do now.

The comment on NeedCalculation promises that the flag is set to true when project items are modified. The property beneath it is a plain get and set, and so is ProjectItems. Nothing connects the two, so the promise holds only where a caller remembers to keep it.

The cost of forgetting is quiet. Take a project with items A and B, a stored calculation result and NeedCalculation false. Today a caller runs ProjectItems.Add(C). The project now holds three items, NeedCalculation is still false and ModifiedDate still has its old value. Anything that trusts the flag takes a result computed for two items as valid for three.

The same shape appears in two other spots. ModifiedDate says when the last change happened, while the user behind it sits in ModifiedBy, and each can be assigned without the other. CompletedDate carries a meaning of its own, since its comment says that null means not yet completed, but nothing ties finishing a project to the modification record or stops a second completion from overwriting the first date.

The obvious alternative is to put the logic into the setters. I reject that because a setter cannot tell a user's change from a project being filled with stored values. A mapper, a serializer or a form binder may assign these properties, and a project that is merely read must not come out flagged for recalculation. A setter on ProjectItems would also miss the common case, because Add and Remove on the collection never go through it.

Swapping the collection for one that raises change events has a similar flaw, as it would also fire while items are being loaded. So I give the entity explicit methods and leave every property as it is. Code that assigns properties directly gets exactly what it gets today, and moving callers over to the methods can happen one at a time. I make them methods and not computed properties, so that neither the table mapping nor serialized output gains a member.

Two small building blocks carry the rest. MarkModified sets user and date together. MarkItemsModified sets NeedCalculation to true and then calls MarkModified. The second one is public on purpose: when somebody edits the values inside an item that already belongs to the project, the collection does not change and the project has no way to notice, so that caller needs a single call to report it.

With AddItem the example reads differently. Calling it with C, the user "planner" and 2 March 2024 10:00 returns true, and the project has three items, NeedCalculation true, ModifiedBy "planner" and ModifiedDate at that moment. Calling it again with the same C returns false and touches nothing. I check Contains first because ProjectItems is typed as ICollection, whose Add does not report whether anything was added. RemoveItem can rely on the boolean that Remove already returns.

Replacing the whole selection deserves its own method, since clearing and refilling would flag a recalculation even when the selection is the same. ReplaceItems copies the incoming items into a set, finds the ones to drop and the ones to add, and returns false if both groups are empty. Going from A and B to B and C drops A, adds C and leaves B in the collection throughout, which probably also matters to change tracking. Passing B and A to a project that holds A and B leaves flag and dates alone.

Copying the input first also covers an awkward case: a caller may pass a query built on ProjectItems itself. Because the input is read completely into the new set, and the items to drop are materialised with ToList, neither loop walks a collection while it is being altered. That is the reason for the System.Linq import.

ApplyCalculationResult is the counterpart that clears the flag. It stores the result and sets NeedCalculation to false, and it deliberately leaves the modification record alone, because a finished calculation is not an edit by a person. The result class has its own Project reference back to the project; I do not assign it here, since the mapping probably links both ends, which is still to be checked for code that runs without a database context. One limit remains: if items change while a calculation is running, applying the older result would clear a justified flag. The parameter comment therefore says that the result must come from the current items.

Complete sets CompletedDate and records the same moment and user as the last modification. If the project is already completed it returns false and the first date survives. Completed on 1 May and again on 3 May, a project keeps 1 May, whereas a plain assignment today would leave 3 May. Reopen sets the date back to null, records who did it, and returns false when there is nothing to reopen.

I leave the project state out of both methods. The state is an identifier, and I have no constant here that says which number means completed; hard-coding a guess would be worse than asking the caller to set it. The comment on Complete says so plainly. For similar reasons I do not forbid item changes on a completed project or completion while a recalculation is pending. Those would be new business rules, not consistency between fields. All times come in as arguments, because nothing here settles whether stored values are local or UTC, and it keeps the methods predictable in tests.

One thing callers have to know is that the item methods work on what is in ProjectItems at that moment. If a project is loaded without its items, RemoveItem finds nothing and returns false, and ReplaceItems would see every given item as new. That is no different from using the collection directly, so I do not try to detect it.

Tests should pin down the transitions more than the assignments. Adding a new item sets flag, user and date; adding it twice changes them once. Removing an unknown item changes nothing. Replacing with an equal selection in another order returns false, and replacing with an overlapping one keeps the shared instance. Applying a result clears the flag and leaves ModifiedDate untouched. Completing twice keeps the first date, and reopening restores null. Finally, assigning ProjectItems directly must leave NeedCalculation as it was, so that nobody later moves the logic into the setter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Cyleno.Reporter.Entities.Reporter.DeploymentProjects;
 
@@ -11,6 +12,10 @@
 /// A deployment project defines a specific deployment scenario for planning and analysis purposes,
 /// including project metadata, deployment items, calculation results, and state information.
 /// </summary>
+/// <remarks>
+/// Changes that affect several properties at once have their own methods, for example <see cref="AddItem"/>.
+/// The property setters stay plain, so that loading a project does not count as changing it.
+/// </remarks>
 [Table("utbl_CP_Project", Schema = "reporter")]
 public class DeploymentProject
 {
@@ -90,6 +95,17 @@
     }
 
     /// <summary>
+    /// Records who modified the deployment project last and when.
+    /// </summary>
+    /// <param name="modifiedBy">The user name of the person who modified the project.</param>
+    /// <param name="modifiedDate">The date and time of the modification.</param>
+    public void MarkModified(string modifiedBy, DateTime modifiedDate)
+    {
+        ModifiedBy = modifiedBy;
+        ModifiedDate = modifiedDate;
+    }
+
+    /// <summary>
     /// Gets or sets the due date for the deployment project.
     /// This is the planned completion date for the project.
     /// </summary>
@@ -109,6 +125,43 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Completes the project and records the completion as its last modification.
+    /// The project state is not changed, the caller has to set it separately.
+    /// </summary>
+    /// <param name="completedBy">The user name of the person who completes the project.</param>
+    /// <param name="completedDate">The date and time of the completion.</param>
+    /// <returns>True if the project was completed, false if it already was and keeps its completion date.</returns>
+    public bool Complete(string completedBy, DateTime completedDate)
+    {
+        if (CompletedDate.HasValue)
+        {
+            return false;
+        }
+
+        CompletedDate = completedDate;
+        MarkModified(completedBy, completedDate);
+        return true;
+    }
+
+    /// <summary>
+    /// Reopens a completed project. As with <see cref="Complete"/>, the project state is not changed.
+    /// </summary>
+    /// <param name="reopenedBy">The user name of the person who reopens the project.</param>
+    /// <param name="reopenedDate">The date and time of the reopening.</param>
+    /// <returns>True if the project was reopened, false if it was not completed.</returns>
+    public bool Reopen(string reopenedBy, DateTime reopenedDate)
+    {
+        if (!CompletedDate.HasValue)
+        {
+            return false;
+        }
+
+        CompletedDate = null;
+        MarkModified(reopenedBy, reopenedDate);
+        return true;
     }
 
     /// <summary>
@@ -171,7 +224,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the project needs calculation.
-    /// This flag is set to true when project items are modified and recalculation is required.
+    /// The methods that modify project items set this flag to true, <see cref="ApplyCalculationResult"/> clears it.
+    /// Code that changes <see cref="ProjectItems"/> directly has to set it itself.
     /// </summary>
     [Required]
     [Column("NeedCalculation")]
@@ -182,6 +236,18 @@
     }
 
     /// <summary>
+    /// Records a modification of the project items and requests a recalculation.
+    /// Call this after changing the values of an item that already belongs to the project.
+    /// </summary>
+    /// <param name="modifiedBy">The user name of the person who modified the items.</param>
+    /// <param name="modifiedDate">The date and time of the modification.</param>
+    public void MarkItemsModified(string modifiedBy, DateTime modifiedDate)
+    {
+        NeedCalculation = true;
+        MarkModified(modifiedBy, modifiedDate);
+    }
+
+    /// <summary>
     /// Gets or sets the navigation property to the state of the deployment project.
     /// </summary>
     public DeploymentProjectState? ProjectState
@@ -200,6 +266,17 @@
     }
 
     /// <summary>
+    /// Stores the result of a finished calculation and clears <see cref="NeedCalculation"/>.
+    /// This is not a modification by a user, so the last modification stays as it is.
+    /// </summary>
+    /// <param name="result">The result, calculated from the current project items.</param>
+    public void ApplyCalculationResult(DeploymentProjectCalculationResult result)
+    {
+        CalculationResult = result;
+        NeedCalculation = false;
+    }
+
+    /// <summary>
     /// Gets or sets the collection of deployment project items (resources) that belong to this project.
     /// </summary>
     public ICollection<DeploymentProjectItem> ProjectItems
@@ -207,4 +284,74 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Adds an item to the project and requests a recalculation.
+    /// </summary>
+    /// <param name="item">The item to add.</param>
+    /// <param name="modifiedBy">The user name of the person who adds the item.</param>
+    /// <param name="modifiedDate">The date and time of the modification.</param>
+    /// <returns>True if the item was added, false if the project already contains it.</returns>
+    public bool AddItem(DeploymentProjectItem item, string modifiedBy, DateTime modifiedDate)
+    {
+        if (ProjectItems.Contains(item))
+        {
+            return false;
+        }
+
+        ProjectItems.Add(item);
+        MarkItemsModified(modifiedBy, modifiedDate);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an item from the project and requests a recalculation.
+    /// </summary>
+    /// <param name="item">The item to remove.</param>
+    /// <param name="modifiedBy">The user name of the person who removes the item.</param>
+    /// <param name="modifiedDate">The date and time of the modification.</param>
+    /// <returns>True if the item was removed, false if the project does not contain it.</returns>
+    public bool RemoveItem(DeploymentProjectItem item, string modifiedBy, DateTime modifiedDate)
+    {
+        if (!ProjectItems.Remove(item))
+        {
+            return false;
+        }
+
+        MarkItemsModified(modifiedBy, modifiedDate);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the items of the project and requests a recalculation if the selection differs.
+    /// Items that the project already contains stay in the collection.
+    /// </summary>
+    /// <param name="items">The items the project should contain afterwards.</param>
+    /// <param name="modifiedBy">The user name of the person who replaces the items.</param>
+    /// <param name="modifiedDate">The date and time of the modification.</param>
+    /// <returns>True if items were added or removed, false if the project already had exactly these items.</returns>
+    public bool ReplaceItems(IEnumerable<DeploymentProjectItem> items, string modifiedBy, DateTime modifiedDate)
+    {
+        var newItems = new HashSet<DeploymentProjectItem>(items);
+        var droppedItems = ProjectItems.Where(item => !newItems.Contains(item)).ToList();
+        newItems.ExceptWith(ProjectItems);
+
+        if (droppedItems.Count == 0 && newItems.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var droppedItem in droppedItems)
+        {
+            ProjectItems.Remove(droppedItem);
+        }
+
+        foreach (var newItem in newItems)
+        {
+            ProjectItems.Add(newItem);
+        }
+
+        MarkItemsModified(modifiedBy, modifiedDate);
+        return true;
+    }
 }
